Packing with the Imploder codec is very slow on anything but small inputs. For each input position, the match search walks every byte of the look-ahead window and compares it against the current byte, even where no match of two or more bytes can possibly start. At the stronger modes the window is wide, so packing cost grows with input size times window size. Packing should become much faster without changing its output: every file must still come out byte for byte as it does today, for every mode, and must still unpack the same way.

The cost sits in FindRepeats. Implode calls it once for every input position it tries to match. Each call starts at readPos+1 and steps one byte at a time up to end, which is readPos plus maxEncodedSize, clamped to srcSize. At each step it tests src[pos] against the search byte. Only on a hit does it run the inner compare that measures the match. So a position with no useful repeat still costs one byte test per byte of the window. Over the whole input that is roughly input length times window length, and that product is what makes large inputs slow.

Not every hit matters. The best-so-far count starts at 1, and a candidate is kept only when its length i is strictly greater than count. The inner compare starts with i = 1 and first compares src[readPos+1] with src[pos+1]. So a place where only the first byte agrees ends with i = 1 and can never be kept. The same is true when pos+1 is already at end. The only places that can change counts, offsets or done are those where the two bytes at pos and pos+1 equal the two bytes at readPos and readPos+1. That is an exact two-byte key, and it has only 65536 values, so it can be indexed without any hashing or collisions.

I therefore want a table of forward links. For every position p, nextPair[p] holds the nearest later position q with the same two bytes, or -1 when there is none. I build it once in a new BuildPairLinks method, scanning from srcSize-2 down to 0 with a local 65536-entry head array set to -1. Because the scan runs backwards, each link points at the nearest later occurrence, and every chain ascends. The last position has no second byte, so its link is set to -1 explicitly. For the input "ABXAB", position 0 links to 3 and every other position links to -1.

The chain fits this coder better than a bounded-depth hash chain or a three-byte key. Either of those would skip some candidates: a three-byte key would miss every length-2 match, and a depth limit would drop far occurrences. FindRepeats keeps the first occurrence of each length from 2 to 8 and the longest one beyond that. Missing even one candidate would change which slot EncodeMatch sees, then the bit stream, then the packed file. An exact key walked in ascending order visits the same candidates in the same order as the byte scan. So the slots, offsets and codes stay identical, and round trips and stored outputs do not move. A suffix structure could also do this, but it would cost much more code and memory for a window search that this simple chain already covers.

There is one real question about building the links once, up front: Implode overwrites the same buffer it reads. The Implode doc already states the invariant that matters. Each literal adds one byte and each match adds no more bits than it removes, so endOffset never passes readPos. Every link FindRepeats follows starts at nextPair[readPos] and only goes upward, and every compare reads src at readPos+1 or higher. So the bytes a link describes are still the original input when the link is used. The links must be built before the first byte of output is written, so the call goes into Implode after the offset tables are set up and before writeBitsCnt is set and the main loop starts. I extend the Implode doc to note that the invariant also keeps the links valid.

With the chain in place, FindRepeats starts at pos = nextPair[readPos] and loops while pos >= 0 and pos < end. Since the chain ascends, the first link at or beyond end closes the window, and -1 ends the chain. The inner compare, the slot logic with its 255-byte early exit, and the offset formula pos - readPos - 1 all stay as they are. Only the step to the next place changes, from pos++ to pos = nextPair[pos]. The search byte variable and the skip for a mismatched first byte are no longer needed.

Two further shortcuts keep the output the same. First, a place at pos can yield at most end - pos bytes, because the compare stops at pos2 < end. Once end - pos <= count, that place cannot beat count. Every later place has a smaller end - pos, so the loop can stop outright. Second, once that test passes, pos+count lies below end, so src[pos+count] is in range, and readPos+count lies below it. If src[readPos+count] differs from src[pos+count], the match at pos stops at or before index count, so i <= count and the place cannot be kept. Skipping the full compare then is exact. While count is still 1, that byte is the second key byte and always equal, so the check only starts pruning after a real match has been found. This matters for repetitive data with long chains, where many places share a short prefix but none extends the current best.

Here is an example. Take readPos 10 with bytes "AB" there. The window has "AC" at 12, "ABD" at 15 with a matching "ABD" at 10, and "ABE" at 20. Today the scan tests every byte from 11 to end-1. At 12 it runs the compare and gets i = 1. At 15 it gets i = 3, which fills counts[1] with 3 and offsets[1] with 4. At 20 it compares again and gets i = 2, which is not above 3. With the chain, nextPair[10] is 15, so the search lands on 15 directly and records the same slot. It then follows nextPair[15] to 20, sees that src[13] and src[23] differ, and moves on without comparing. Position 12 and every byte in between are never touched, and the slots match exactly.

For input with almost no repeated byte pairs, such as already compressed data, most positions have nextPair equal to -1 or pointing past end. The search then costs a couple of array reads where today it costs a full window walk. For a long run of zeros, the first link is readPos+1, the match reaches 255 or the window edge, and the 255 break fires just as it does now.

The cost is memory. nextPair takes four bytes per input byte on top of the cloned buffer PackStream already makes, and the head array adds a fixed 256 KiB during the build. It is a local in BuildPairLinks, so Explode never pays for it. The Impl used for unpacking only carries an empty nextPair array.

The edge cases are narrow. PackStream rejects inputs under 0x40 bytes, so srcSize is always at least 2 when the links are built. The srcSize > 0 guard on the final link is only defensive. FindRepeats runs only while readPos < srcSize - 2, so nextPair[readPos] is always in range and its key byte at readPos+1 exists. Every pos taken from the chain is below srcSize, and the pruning test only reads pos+count after showing it is below end.

Some comments go with the change. The FindRepeats summary now explains why walking the chain meets the same candidates, and keeps the readPos 10, offset 9 example. The new method gets its own summary with the "ABXAB" example. The file header gains a sentence saying that Implode links equal byte pairs before packing. The MaxSizes remark that the table caps how far ahead FindRepeats looks is still true, because end is computed the same way.

A test should pin the identical output. It should pack a fixed set of inputs: random bytes, English-like text, zero-filled blocks, a short-period pattern, and data with many equal pairs but short matches. Each input should be packed under several modes, including 0 and 11. The packed bytes should be compared with known-good outputs, or with a brute-force search written in the test, and every result should still round-trip through UnpackStream. A large input at mode 11 should also finish within a generous bound, which guards against a return to the per-byte window walk.

@@ -1,7 +1,9 @@
 /*
  * Packs and unpacks Imploder data files by running a backward LZ coder in place on a single byte
  * array. PackStream clones the input, and Impl.Implode overwrites that clone from the front with
- * literals and packed bit codes, then adds the header and footer. UnpackStream copies the file
+ * literals and packed bit codes, then adds the header and footer. Before packing, Implode links
+ * each position to the next one that starts with the same two bytes, so the match search visits
+ * only places that can repeat instead of every byte in the window. UnpackStream copies the file
  * into an array of the declared unpacked size, and Impl.Explode rebuilds the data in that same
  * array from the end towards the start. CheckImp guards both unpacking and detection. The static
  * tables define code tiers that EncodeMatch writes and Explode must read back identically.
@@ -190,6 +192,12 @@
         private readonly ushort[] done = new ushort[8];
         private readonly uint[] offsets = new uint[8];
         /// <summary>
+        /// Match-finder links, built once per Implode call before any packed byte is written.
+        /// nextPair[p] is the nearest q > p with src[q] == src[p] and src[q + 1] == src[p + 1], or
+        /// -1 when there is none. Explode never uses it.
+        /// </summary>
+        private int[] nextPair = Array.Empty<int>();
+        /// <summary>
         /// Offset tier bounds: [c] is the first tier, while [c+4] and [c+8] are cumulative second
         /// and third bounds. Only the first 8 are stored in the footer, because the decoder never
         /// needs the third-tier bounds.
@@ -348,10 +356,35 @@
         private static uint LongBitsRight(uint value, int count) => (uint)(((1 << count) - 1) & value);
 
         /// <summary>
-        /// FindRepeats scans forward from readPos+1 for bytes equal to src[readPos], measuring each
-        /// match up to 255 bytes. A match is kept only when longer than all found before it, and
-        /// the stored offset is distance minus 1, which Explode adds back. Example: readPos 10 and
-        /// a 3-byte match at 20 give offset 9.
+        /// Links every position to the next later one that starts with the same two bytes. The
+        /// scan runs from the end, so each link points at the nearest later position and every
+        /// chain ascends. Example: for "ABXAB" position 0 links to 3, and every other position
+        /// links to -1. Implode only overwrites bytes below readPos, and FindRepeats follows links
+        /// from readPos upwards, so the links stay valid for the whole packing run.
+        /// </summary>
+        private void BuildPairLinks()
+        {
+            nextPair = new int[srcSize];
+            var pairHead = new int[0x10000];
+            Array.Fill(pairHead, -1);
+            // The last byte has no second byte to pair with, so it starts no chain.
+            if (srcSize > 0) nextPair[srcSize - 1] = -1;
+            for (int p = srcSize - 2; p >= 0; p--)
+            {
+                int key = src[p] << 8 | src[p + 1];
+                nextPair[p] = pairHead[key];
+                pairHead[key] = p;
+            }
+        }
+
+        /// <summary>
+        /// FindRepeats looks forward from readPos+1 for places equal to src[readPos], measuring
+        /// each match up to 255 bytes. A match is kept only when longer than all found before it,
+        /// and the stored offset is distance minus 1, which Explode adds back. Example: readPos 10
+        /// and a 3-byte match at 20 give offset 9. Only places that also repeat src[readPos+1] can
+        /// beat the starting count of 1, so the search walks the nextPair chain instead of every
+        /// byte of the window; it meets the same candidates in the same ascending order, and the
+        /// slots it fills are exactly those of a byte-by-byte scan.
         /// </summary>
         private void FindRepeats()
         {
@@ -360,13 +393,16 @@
             if (end > srcSize) end = srcSize;
 
             int count = 1;
-            int pos = readPos;
-            byte search = src[pos];
-            pos++;
-            while (pos < end)
-            {
-                if (src[pos] != search) { pos++; continue; }
-                if (pos >= end) break;
+            int pos = nextPair[readPos];
+            // The chain ascends, so the first link at or past end closes the window, and -1 ends it.
+            while (pos >= 0 && pos < end)
+            {
+                // A place can give at most end - pos bytes, and that only shrinks further on, so
+                // once it cannot beat count no later place can either.
+                if (end - pos <= count) break;
+                // A longer match must also agree at index count; a difference there means this
+                // place could only tie or lose, so the full compare is skipped.
+                if (src[readPos + count] != src[pos + count]) { pos = nextPair[pos]; continue; }
 
                 int src1Pos = readPos + 1, pos2 = pos + 1;
                 int i = 1;
@@ -398,7 +434,7 @@
                     }
                 }
 
-                pos++;
+                pos = nextPair[pos];
             }
         }
 
@@ -522,7 +558,8 @@
         /// <summary>
         /// Output grows at endOffset inside the input buffer. Each literal adds one byte and each
         /// match no more bits than it removes, so endOffset never passes readPos and unread input
-        /// is never overwritten.
+        /// is never overwritten. The same bound keeps every pair link from readPos upwards
+        /// describing unchanged input bytes.
         /// </summary>
         public int Implode(int size, char modeChar)
         {
@@ -543,6 +580,9 @@
             // Bounds become cumulative. Entries 4..7 are updated before 8..11 add them, so row 0
             // yields 32, 64 and 128.
             for (int i = 0; i < 8; i++) runBaseOffs[4 + i] += runBaseOffs[i];
+
+            // The links are taken while the buffer still holds only input bytes.
+            BuildPairLinks();
 
             writeBitsCnt = 7;
             // Positions from srcSize-2 onwards are left to the trailing literal loop.
